The gear toolbar can only be set up with every icon waiting at the next anchor. When it is set up for a carrier that is already in a higher gear, all icons start on the wrong side and the lower gears have to slide across the current slot before the bar reads correctly.

Let the caller say which gear the bar starts in, so the shown icons stand in their proper slots, with the proper depth, straight away. A start gear outside the requested count should behave as if none was given. Existing setup calls and gear changes must look exactly as they do today.

Setting up the bar and choosing a gear are two separate steps today. initGears takes a count and an accelerator flag, and for every icon it shows it writes gearsLocNext.localPosition into the transform. Nothing in that call says which gear is engaged, so the starting picture is always the same: everything stacked at the next anchor. Only updateGears knows about a current gear, and it gets there by tweening.

That is fine when a run begins in the lowest gear, because only one icon has to travel. It is awkward when the bar is set up for a carrier that is already further up. The battle view passes the carrier's gears count to initGears and the carrier's current gear to updateGears, so the current gear is a value the caller already has. There is just no way to hand it over at setup.

Take five gears with gear 3 engaged. Under the present lines initGears puts gears 0 to 4 at gearsLocNext. A following updateGears(3) then sends gears 0, 1 and 2 to gearsLocLast, gear 3 to gearsLocCur and gear 4 to gearsLocNext, with depths 0, 1, 2, 3 and -4. Three icons therefore travel from the next side to the last side for a gear change that never happened. With a start gear of 3 at setup, the icons should stand at exactly those anchors, with exactly those depths, and no tween involved.

The rule that maps an icon to an anchor and a depth already exists, but it is spread over the five branches in updateGears, tangled up with the tweenTo calls. Copying those branches into initGears would give two versions of one rule, and they would drift the first time somebody changes the layout. I would rather pull the rule out into two small private helpers, one for the anchor and one for the depth, and let both methods ask them.

Reading the branches closely, the anchor depends only on whether the icon is before, at or after the current gear. The two branches below the current gear both use gearsLocLast, and the two above it both use gearsLocNext. The depth is i for everything up to and including the current gear, and -i after it. What separates the near branches from the far ones is only the second argument of tweenTo, which is true when the icon is more than one step away and false otherwise.

So updateGears can shrink to one tweenTo call and one depth assignment per icon, with that flag computed as i < gearsIndex - 1 || i > gearsIndex + 1. For gearsIndex 2 and five icons the flags come out as true for gear 0, false for gears 1, 2 and 3, and true for gear 4, the same as the branches give. The depths are 0, 1, 2, -3 and -4, also the same. The order of the two statements per icon, tween first and depth second, stays as it is.

Negative indices need a look, because updateGears accepts them and sends every icon to the next anchor. With gearsIndex -1, icon 0 matches the gearsIndex + 1 branch today and gets false, while icon 1 and later get true. The computed flag agrees: 0 is not greater than 0, but 1 is. The anchor helper returns gearsLocNext for every icon, since none is below or equal to -1. Negative input therefore keeps its meaning.

That also gives a natural value for no start gear. With -1 the anchor helper yields gearsLocNext for every icon, which is precisely what initGears writes today. The two-argument initGears can simply forward with that value, held in a named constant so the intent is readable. I prefer an overload to an optional parameter here: the existing signature stays in place for anything that binds to it, and each form can carry its own description.

One difference must be guarded. The present initGears does not touch localDepth at all; depth is left to updateGears. If the two-argument form began assigning depths, an icon that had been used before would lose the depth it carried into the setup, which callers have not asked for. So the depth is only written when a real start gear is in force. With one, it has to be written, because otherwise icons standing in the last and current slots could overlap in the wrong order until the next gear change.

The start gear also needs a range check, and the right bound is the requested count, not the pool. The pool can be larger than gearsCount, and icons past the count are hidden. With five gears requested and a start gear of 5, the current slot would belong to an icon that is not shown, and all five shown ones would go to gearsLocLast, leaving an empty centre. Treating that as no start gear puts them at the next anchor, the familiar resting state. Any negative value is folded into the same case, so -4 acts like -1.

I considered having initGears call updateGears at the end instead. That would be shorter, but it would still start from the next anchor and animate, which is the very thing to avoid. Passing a particular second argument to tweenTo is no better basis: that flag probably changes how the far icons are treated, but what it does is decided in ParkourToolIcon, and I do not want setup to hang on a guess about it. Writing localPosition directly is what initGears does already.

A caller that gives a start gear may well still call updateGears with the same index afterwards. That is harmless: each icon is asked to go to the anchor it already occupies, and the depth assigned is the same value. It is also useful if the bar is set up again while icons are still moving, since a tween in progress could write over the position that setup has just assigned. That possibility exists with today's setup as well, and whether tweenTo replaces a running tween still has to be checked in the icon class, so I leave it alone.

The battle view keeps calling the two-argument form, so nothing on screen changes until it opts in. Passing the carrier's current gear there is a natural follow-up, but it belongs to that class. The description at the top of this class does need to change, because it says that setup always shows the icons at the next anchor, and that will only hold when no start gear is given.

A test should pin both paths. For setup with five gears and start gear 3, it should check the anchors and depths given above before any updateGears call. For start gears of -1 and 5, and for the two-argument form, all shown icons should be at gearsLocNext with localDepth untouched. For updateGears, a run over indices from -2 up to the last icon should compare anchor, flag and depth with the five-branch table, since that method is restructured without any intended change in result.

@@ -1,9 +1,10 @@
 /*
  * Manages a toolbar of gear icons that slide between three anchors (last, current, next), plus one
  * separate accelerator icon. Gear icons are cloned from a template on demand into a pool that only
- * grows. initGears shows the first gearsCount icons at the next anchor and hides the rest, and
- * updateGears then tweens each icon to an anchor chosen by its position relative to the given
- * index. Press and release callbacks are stored, so icons cloned later get the same handlers as
+ * grows. initGears shows the first gearsCount icons and hides the rest. Without a start gear the
+ * shown icons wait at the next anchor, with one they stand in the slots that belong to that gear.
+ * updateGears tweens each icon to an anchor chosen by its position relative to the given index.
+ * Press and release callbacks are stored, so icons cloned later get the same handlers as
  * existing ones.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private List<ParkourToolIcon>				 m_toolGearsList			= new List<ParkourToolIcon>();
 
+		/// <summary>
+		/// Start gear value meaning that no gear is engaged yet. It lies below every gear, so all
+		/// gears count as later ones and belong to the next anchor.
+		/// </summary>
+		private const int NO_START_GEARS = -1;
+
 		#region UIWidget
 
 		protected override void onDispose( bool destroy )
@@ -104,8 +111,29 @@
 			ToolGearsTemplate.hide();
 		}
 		
+		/// <summary>
+		/// Sets up the gears without a start gear: every shown gear waits at the next anchor until
+		/// updateGears is called.
+		/// </summary>
 		public void initGears(int gearsCount,bool accGears)
 		{
+			initGears(gearsCount, accGears, NO_START_GEARS);
+		}
+
+		/// <summary>
+		/// Sets up the gears with gearsIndex already engaged. The shown gears are placed directly in
+		/// the slots and depths that updateGears would give them, without a tween. A gearsIndex
+		/// outside 0 to gearsCount - 1 counts as no start gear.
+		/// </summary>
+		public void initGears(int gearsCount,bool accGears,int gearsIndex)
+		{
+			// Checked against gearsCount and not the pool, because pooled gears past the count are
+			// hidden and cannot fill the current slot.
+			if( gearsIndex < 0 || gearsIndex >= gearsCount )
+			{
+				gearsIndex = NO_START_GEARS;
+			}
+
 			//转齿
 			int count = m_toolGearsList.Count;
 			// The loop covers the larger of pool size and requested count. With a pool of 5 and
@@ -131,9 +159,14 @@
 					
 					m_toolGearsList[i].show();
 					m_toolGearsList[i].index = i;
-					// Every shown gear starts at the next anchor, and updateGears moves it from
-					// there.
-					m_toolGearsList[i].transform.localPosition = gearsLocNext.localPosition;
+					// Without a start gear this is the next anchor for every shown gear, and
+					// updateGears moves it from there.
+					m_toolGearsList[i].transform.localPosition = getGearsLocation(i, gearsIndex).localPosition;
+					// Without a start gear the depth is left to updateGears.
+					if( gearsIndex != NO_START_GEARS )
+					{
+						m_toolGearsList[i].localDepth = getGearsDepth(i, gearsIndex);
+					}
 					// The sprite name is "A" followed by the index, so gear 2 uses sprite "A2".
 					m_toolGearsList[i].m_icon.spriteName = string.Format("A{0}", i);
 				}
@@ -182,6 +215,32 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Anchor of gear i while gearsIndex is engaged: earlier gears belong to the last anchor,
+		/// later ones to the next anchor.
+		/// </summary>
+		private Transform getGearsLocation(int i, int gearsIndex)
+		{
+			if( i < gearsIndex )
+			{
+				return gearsLocLast;
+			}
+			if( i == gearsIndex )
+			{
+				return gearsLocCur;
+			}
+			return gearsLocNext;
+		}
+
+		/// <summary>
+		/// Depth is +i up to the current gear and -i after it. With gearsIndex 2 the depths are
+		/// 0, 1, 2, -3, -4.
+		/// </summary>
+		private int getGearsDepth(int i, int gearsIndex)
+		{
+			return i <= gearsIndex ? i : -i;
+		}
 
 		protected ParkourToolIcon createToolGears()
 		{
@@ -211,33 +270,10 @@
 			// A negative gearsIndex sends every gear to the next anchor.
 			for( int i = 0; i < count; ++i )
 			{
-				// Depth is +i up to the current gear and -i after it. With gearsIndex 2 the depths
-				// are 0, 1, 2, -3, -4.
-				if( i < gearsIndex - 1 )
-				{	
-					m_toolGearsList[i].tweenTo(gearsLocLast.localPosition,true);	
-					m_toolGearsList[i].localDepth = i;
-				}
-				else if( i == gearsIndex - 1 )
-				{
-					m_toolGearsList[i].tweenTo(gearsLocLast.localPosition,false);	
-					m_toolGearsList[i].localDepth = i;
-				}
-				else if( i == gearsIndex ) 
-				{	
-					m_toolGearsList[i].tweenTo(gearsLocCur.localPosition,false);	
-					m_toolGearsList[i].localDepth = i;
-				}
-				else if( i == gearsIndex + 1 ) 
-				{
-					m_toolGearsList[i].tweenTo(gearsLocNext.localPosition,false);
-					m_toolGearsList[i].localDepth = -i;
-				}
-				else
-				{
-					m_toolGearsList[i].tweenTo(gearsLocNext.localPosition,true);
-					m_toolGearsList[i].localDepth = -i;
-				}
+				// True for gears more than one step away from the current one.
+				bool isFar = i < gearsIndex - 1 || i > gearsIndex + 1;
+				m_toolGearsList[i].tweenTo(getGearsLocation(i, gearsIndex).localPosition,isFar);
+				m_toolGearsList[i].localDepth = getGearsDepth(i, gearsIndex);
 			}
 		}
 
